The graph placeholder on the print layout only ever shows the word "Graph". When laying out a page, there is no way to tell how large the box actually is without guessing, so lining several boxes up or matching a graph to a known size takes trial and error. The placeholder should be able to show its current width and height, in pixels, under the label, and keep that text current as the box is resized. Existing layouts should look exactly as they do today unless this display is asked for.

Today the paint handler does one thing when no resize is in progress: it draws the localized `Strings.Graph` text centred in `this.ClientRectangle` with a 10-point Arial font, then draws a blue rectangle one pixel inside the client area if `m_bGotFocus` is set. Nothing about the box's size ever appears on screen. Both constructors set `Location` and `Size` explicitly, and the print setup code creates one with the default constructor (which ends up 200 by 50) and another from a stored `Bounds.Location` and `Bounds.Size`. So the object knows its dimensions precisely, it just never shows them.

What I want is an opt-in display of the size. It has to be opt-in because the print setup code uses both constructors as they are, and the box should keep painting exactly as it does now for them. I will keep a private flag, `m_bShowSize`, defaulting to false, and expose it through a public `ShowSize` property so the layout code can switch it on for any existing box. For the case where the caller already knows at construction time, I will add a third constructor that takes the location, the size and the flag, and chains to the existing two-argument constructor, so the `InitializeComponent` call and the location and size assignments happen in one place only.

The text itself is "width x height" built with `String.Format("{0} x {1}", this.Width, this.Height)`. I use `Width` and `Height` rather than the client rectangle because those are the values callers set through `Size`, so the number on screen matches what was passed in. The format has no words in it, so it needs no new localized string; the existing `Strings` resource is defined elsewhere and I do not want to add entries to it for this. I will keep the formatting in a small private helper so the paint handler stays readable.

For painting, I considered simply appending a newline and the size text to the label and letting the existing centred `StringFormat` lay out both lines. That works, but both lines would be in the same 10-point font and the dimensions would compete visually with the label. Instead, when the flag is on, I split the client rectangle into an upper and lower half. The label is drawn in the upper half with `LineAlignment` set to `Far`, so it sits just above the centre line, and the size is drawn in the lower half with `LineAlignment` set to `Near`, so it sits just below, in a font two points smaller and in dim grey. Horizontal alignment stays centred for both. When the flag is off, the handler makes the same single `DrawString` call it makes now.

The halves are computed from `this.ClientRectangle.Height / 2` for the top, and the bottom takes the remainder, starting at `rectTop.Bottom`. With the default box of 200 by 50, the top runs from 0 to 25 and the bottom from 25 to 50, and the lower line reads "200 x 50". With an odd height such as 51, integer division gives a top of 25 and a bottom of 26, so no pixel row is lost. Under the present code the same 200 by 50 box just shows "Graph" centred at about y 25 and no size at all; with the flag off it still does.

The focus border is unaffected: the `rect` and `Inflate` logic after the text stays as it is, and it still runs for both paths because I only replace the single text-drawing line. The resize guard `m_bResizeObject` also stays in force, so during a resize the handler still draws nothing, size text included.

The harder part is keeping the number current. A control that is resized normally only repaints the newly exposed area, and because the text is centred and its content changes with every pixel of size, a partial repaint would leave stale fragments. I add a `Resize` handler, wired up in `InitializeComponent` next to the existing `Paint` and `MouseMove` subscriptions, that calls `Invalidate()` on the whole control when the flag is on. When the flag is off it does nothing, so boxes that do not show their size pay nothing extra and repaint as before.

I also considered using `SetStyle` with `ResizeRedraw` instead of a handler. That would invalidate on every resize regardless of the flag, which changes behaviour for boxes that do not show the size, and the base class probably manages its own styles for dragging and resizing; I would rather not touch that. The explicit handler keeps the effect confined to this class and to the opt-in case.

There is an interaction with the resize flag to keep in mind. While the base class drags the resize handle, `m_bResizeObject` is presumably true, so my `Invalidate()` calls produce paints that draw nothing, matching today's blank box during a resize. Once the base class clears that flag it probably repaints the box, at which point the final size appears; if it does not, the box would stay blank until the next repaint, but that is how the label already behaves today and not something this change alters. The `Resize` event also fires inside the constructors when `Size` is assigned, but the flag is still false at that point (the new constructor sets it after chaining), so nothing is invalidated before the control is shown.

The `ShowSize` setter only invalidates when the value actually changes, so toggling it repeatedly to the same value does not cause redundant repaints. Setting it to true on a visible box redraws it immediately with the size line; setting it back to false redraws it with the single centred label. `Type()` keeps returning `Strings.Graph`, and its comment that it returns the label the paint handler draws stays true, since the label text is unchanged in both modes. The file's header comment, however, says the paint handler shows a centred label, which becomes only partly true, so I will reword it to describe the optional size line and the shifted label.

Nothing else that callers rely on changes. Both existing constructors keep their signatures and behaviour, the context menu still has only the delete item, the mouse-move cursor logic is untouched, and the print setup code still compiles and gets a box that looks as it does now. The new font for the size text follows the file's existing habit of constructing fonts inline in the paint call, so I am not reorganising resource handling as part of this.

A test should pin down a few things: with the default constructor the flag is false and `ShowSize` reads false; the three-argument constructor with true yields a box whose `ShowSize` is true and whose location and size match the arguments, exactly as with the two-argument form; the size text for a 200 by 50 box is "200 x 50" and updates to the new values after `Size` is changed; and toggling `ShowSize` to its current value does not invalidate the control, while toggling it to the other value does.

@@ -1,6 +1,8 @@
 /*
  * Draws a placeholder box for a graph on a print layout, built on PrintObject and its shared
- * flags. The paint handler shows a centered, localized "Graph" label and a blue focus border. It
+ * flags. The paint handler shows a centered, localized "Graph" label and a blue focus border. When
+ * ShowSize is set, the label moves just above the centre line and the current width and height, in
+ * pixels, are drawn just below it, refreshed on every resize. It
  * draws nothing while the base class reports a resize in progress. Mouse movement switches the
  * cursor between a resize arrow near the right edge and a hand elsewhere, and a context menu item
  * deletes the object through the base class.
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.ComponentModel.IContainer components;
+		// When set, the placeholder draws its current size below the label.
+		private bool m_bShowSize = false;
 
 		public PrintObjectGraph()
 		{
@@ -33,6 +37,11 @@
 			InitializeComponent();
 			this.Location = ptLocation;
 			this.Size = szSize;
+		}
+
+		public PrintObjectGraph(Point ptLocation, Size szSize, bool bShowSize) : this(ptLocation, szSize)
+		{
+			m_bShowSize = bShowSize;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,6 +72,7 @@
 			this.Size = new System.Drawing.Size(150, 130);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.PrintObjectGraph_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PrintObjectGraph_MouseMove);
+			this.Resize += new System.EventHandler(this.PrintObjectGraph_Resize);
 		}
 
 		private void PrintObjectGraph_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -75,7 +85,23 @@
                 StringFormat sf = new StringFormat();
                 sf.LineAlignment = StringAlignment.Center;
                 sf.Alignment = StringAlignment.Center;
-                e.Graphics.DrawString(Strings.Graph, new Font("Arial", emSize), Brushes.Black, this.ClientRectangle, sf);
+                if (m_bShowSize)
+                {
+                    // Split the client area so the label sits just above the centre line and the
+                    // dimensions just below it.
+                    Rectangle rectTop = this.ClientRectangle;
+                    rectTop.Height = this.ClientRectangle.Height / 2;
+                    Rectangle rectBottom = this.ClientRectangle;
+                    rectBottom.Y = rectTop.Bottom;
+                    rectBottom.Height = this.ClientRectangle.Height - rectTop.Height;
+
+                    sf.LineAlignment = StringAlignment.Far;
+                    e.Graphics.DrawString(Strings.Graph, new Font("Arial", emSize), Brushes.Black, rectTop, sf);
+                    sf.LineAlignment = StringAlignment.Near;
+                    e.Graphics.DrawString(GetSizeText(), new Font("Arial", emSize - 2f), Brushes.DimGray, rectBottom, sf);
+                }
+                else
+                    e.Graphics.DrawString(Strings.Graph, new Font("Arial", emSize), Brushes.Black, this.ClientRectangle, sf);
 
                 Rectangle rect = new Rectangle();
                 rect = this.ClientRectangle;
@@ -103,6 +129,19 @@
 			}
 		}
 
+		private void PrintObjectGraph_Resize(object sender, System.EventArgs e)
+		{
+			// The dimensions text changes with every resize, so the whole box must be redrawn
+			// rather than only the newly exposed strip.
+			if (m_bShowSize)
+				this.Invalidate();
+		}
+
+		private String GetSizeText()
+		{
+			return String.Format("{0} x {1}", this.Width, this.Height);
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			base.Remove();
@@ -115,5 +154,22 @@
 		{
 			return Strings.Graph;
 		}
+
+		/// <summary>
+		/// Gets or sets whether the placeholder shows its current width and height, in pixels,
+		/// below the label.
+		/// </summary>
+		public bool ShowSize
+		{
+			get { return m_bShowSize; }
+			set
+			{
+				if (m_bShowSize != value)
+				{
+					m_bShowSize = value;
+					this.Invalidate();
+				}
+			}
+		}
 	}
 }
